The imperfection load component outputs a load even when neither psi0 nor kappa0 contributes anything, and it says nothing about it. A forgotten wire therefore looks the same as a working load. Users should see on the component that the load carries no inclination or curvature, whether each vector had no data or was zero, and which solution step is affected. The resulting load must stay as it is.

SolveInstance seeds vpsi and vkappa with fresh GH_Vector objects and then calls DA.GetData for inputs 0 and 1, discarding the boolean that comes back. As the comment there says, a false return leaves the fresh object in place, so an input without data becomes a zero vector. From that point an absent vector and a deliberately entered zero vector are indistinguishable. The code builds an Imperfection from the two vectors and hands it to DA.SetData without any comment to the user, although the load then describes no imperfection at all.

The information I need is already being thrown away, so I keep the two return values as has_psi and has_kappa and look at them once the output is set. A message is wanted only when both vectors are zero, because a load with just an inclination or just a curvature is perfectly normal. I test the values as entered, before the unit conversion, since those are what the user recognises. Making the inputs mandatory would also expose a forgotten wire, but it would break definitions that rightly supply only one of the two. Stopping before DA.SetData would change what downstream components receive, so I keep the output and only add a message.

The severity should depend on the cause. If neither input delivers data, the component is almost certainly not wired as intended, and a warning fits. If at least one of them delivers an explicit zero, that may be a parameter passing through zero in a study, so a remark is enough. The component can run several times for lists of vectors, and a message without a position would not help find the offending item, so I include DA.Iteration, shifted to count from one. The cost is one message per affected step on a long list of zeros, which I accept because each one points at a different item.

With nothing connected to psi0 or kappa0, the present lines output a load built from two zero vectors and show nothing. With the new lines the same load comes out, and a warning reads "Step 1: psi0 has no data and kappa0 has no data, so the load carries no inclination or curvature." With psi0 at (0, 0, 0) and kappa0 absent, today is equally silent; afterwards there is a remark saying that psi0 is zero and kappa0 has no data. With psi0 at (0.005, 0, 0) and kappa0 absent, neither version says anything.

A test should pin down those three cases, including the level of each message, and check that the output load is still set in every one of them. A list with one zero vector in the middle is worth adding, to confirm that the step number matches the item. The comparison is for exact zero, so a tiny but nonzero vector stays silent; choosing a tolerance would mean judging how small an imperfection still matters, which is not this component's call.

@@ -89,11 +89,11 @@
             // When the optional input gives no data, GetData returns false and leaves this freshly
             // created GH_Vector in place.
             GH_Vector vpsi = new GH_Vector();
-            DA.GetData(0, ref vpsi);
+            bool has_psi = DA.GetData(0, ref vpsi);
             Vector3 psi = vpsi.Value.Convert();
 
             GH_Vector vkappa = new GH_Vector();
-            DA.GetData(1, ref vkappa);
+            bool has_kappa = DA.GetData(1, ref vkappa);
             // Curvature is converted from the user inverse length unit to base units before building
             // the load.
             Vector3 kappa = convLengthInv.toBase(vkappa.Value.Convert());
@@ -110,6 +110,33 @@
             // case.
             Quadaria.Loads.Imperfection b = new Quadaria.Loads.Imperfection(beamid.Value, psi, kappa, lcase.Value);
             DA.SetData(0, new GH_Load(b));
+
+            reportZeroImperfection(DA.Iteration, has_psi, vpsi, has_kappa, vkappa);
+        }
+
+        /// <summary>
+        /// Tells the user when a load carries neither an inclination nor a curvature. The load
+        /// itself is not affected.
+        /// </summary>
+        private void reportZeroImperfection(
+            int iteration, bool has_psi, GH_Vector psi, bool has_kappa, GH_Vector kappa)
+        {
+            // One nonzero vector is enough for a meaningful imperfection.
+            if (!psi.Value.IsZero || !kappa.Value.IsZero) return;
+
+            // An explicitly entered zero can be intended, two inputs without data hardly are.
+            GH_RuntimeMessageLevel level = (has_psi || has_kappa)
+                ? GH_RuntimeMessageLevel.Remark
+                : GH_RuntimeMessageLevel.Warning;
+
+            string psi_state = has_psi ? "is zero" : "has no data";
+            string kappa_state = has_kappa ? "is zero" : "has no data";
+
+            // The iteration counts from zero; the message counts from one.
+            AddRuntimeMessage(
+                level,
+                $"Step {iteration + 1}: psi0 {psi_state} and kappa0 {kappa_state}, " +
+                "so the load carries no inclination or curvature.");
         }
 
         public override Guid ComponentGuid
